The message box can only be answered with the mouse. Pressing Enter does not confirm it and pressing Esc does not close it, which is awkward for a prompt that often appears while the user is typing, such as in the macro editor. Enter should act as OK and Esc as Cancel, with the same results as clicking. A box created with Cancel hidden must still not be dismissable by key. The exit confirmation must behave the same whether OK is clicked or Enter is pressed.

The dialog is a borderless form with two image buttons. `btnOK_Click` either sets `DialogResult.OK` and closes, or quits the application when `isexit` is set. `btnCancel_Click` always sets `DialogResult.Cancel` and closes. Those click handlers are the only way out of the box. The form has no key handling of its own. The buttons are `ImageButton` instances with `TabStop = false`, and they are probably picture-box based rather than real button controls. So the form's accept and cancel button mechanism probably cannot be pointed at them. The result is that Enter and Esc do nothing while the box is open.

The need comes from how the dialog is used. It is the standard "are you sure" prompt across the program. The macro editor raises it in the middle of editing, and the main form uses it, with Cancel shown and `isexit` true, to confirm quitting. Users expect the keyboard to answer such a prompt. Reaching for the mouse to press a small 77 by 28 button every time is friction that a keyboard path removes.

I want one place that performs "confirm" and one that performs "dismiss", used by both the mouse and the keyboard. I move the current bodies of the two click handlers into two private methods, `Confirm` and `Dismiss`. The click handlers then just call them. This keeps the isexit branch, `Application.ExitThread()` followed by `Application.Exit()`, in exactly one spot. I keep the existing comments inside those bodies, including the note that Cancel returns Cancel even when `isexit` is true, because that is still true. A key press reaches the same code, so Enter in the exit confirmation quits the application just as a click on OK does. That matches what the task asks for.

For catching the keys, the file suggests two routes. One is to override a command-key hook on the form. The other is to set `KeyPreview` and register a `KeyDown` handler beside the existing `MouseDown` registration in `InitializeComponent`. I take the second. It mirrors how the form already wires `Load` and `MouseDown`, and it keeps all event wiring in the designer method. `KeyPreview` matters because any focusable child, for example one added by a derived form, would otherwise swallow the key before the form sees it. Without an accept or cancel button configured, the form's dialog-key processing should probably let Enter and Esc through to `KeyDown`. That is worth confirming in a test.

The handler, `Msgtitle_KeyDown`, reacts only to a plain key with no modifiers. Ctrl+Enter or Alt+Esc pass through untouched, in case a derived form or some global shortcut wants them. On `Keys.Enter` it calls `Confirm()`. On `Keys.Escape` it calls `Dismiss()`. In both cases it sets `Handled` and `SuppressKeyPress` first, so no beep or stray character goes anywhere.

The important guard is button visibility. The four-argument constructor hides Cancel when `show` is false, and a caller does that when the only acceptable answer is acknowledgement. If Esc still produced `DialogResult.Cancel` in that case, the keyboard would offer an answer the caller deliberately removed. So Esc acts only while `btnCancel` is visible and enabled, and Enter acts only while `btnOK` is visible and enabled. I update the constructor comment to say that hiding Cancel also turns off Esc. I also extend the file header comment to describe the new keys, since it currently says only that OK closes or exits.

The same visibility guard covers the derived dialogs. `ChangeMacroName`, `MessageBoxEx` and `Title` all derive from this form and inherit `KeyPreview` and the new handler. They probably set up their own buttons and validation. If one of them hides the base buttons, the keys simply do nothing there, which is safe. If one keeps them visible but does its own checking in separate handlers, Enter would bypass that checking. I still have to check each of them before relying on the new behaviour there. `ChangeMacroName` in particular probably has a text field where Enter might already mean something.

Take `new Msgtitle("Sure?", "Notice").ShowDialog()` with the user pressing Esc. Today nothing happens and the box stays open until a button is clicked. With the handler, Cancel is visible because the two-argument constructor keeps the designer's visible Cancel. So `Dismiss()` runs and `ShowDialog()` returns `DialogResult.Cancel`. Pressing Enter on the same box returns `DialogResult.OK`. That is the same value the existing test gets by invoking `btnOK_Click`.

Now take `new Msgtitle(msg, title, false, false)` with the user pressing Esc. `btnCancel.Visible` is false, so the Escape branch does not run and the box stays open, exactly as today. Enter still returns `DialogResult.OK`. With `MainForm`'s `(…, true, true)` call, Enter runs the `isexit` branch of `Confirm()` and ends the application, and Esc returns Cancel.

One edge case is key auto-repeat. A caller might open the box from a `KeyDown` on Enter while the key is still held, and the repeated keydown could then confirm the box immediately. I judge this unlikely for the current callers and no worse than a double click. It is still a reason to keep the guard narrow and not also bind Space.

Nothing callers do today changes. The constructors, `isexit`, `MsgName`, `Msgtitles`, `setlan` and `ShowTxt` keep their signatures. The click handlers keep their names, which matters because the tests reach them by name through `Ui.Click(d, "btnOK_Click")`. The results for clicks are identical. The only new observable behaviour is that the two keys now answer the box.

The tests should pin down four things. Enter on a default box returns OK. Esc on a default box returns Cancel. Esc on a box built with `show` false leaves it open, and a subsequent click on OK then returns OK. Modified keys such as Shift+Enter do nothing. The existing tests that click OK and Cancel must keep passing unchanged.

@@ -3,7 +3,8 @@
  * its caller through DialogResult. The constructors only store the texts and flags. On Load,
  * ShowTxt copies the texts into the controls, and setlan replaces the button captions with
  * localized strings and applies the device font. OK either closes the dialog or ends the
- * application, depending on isexit.
+ * application, depending on isexit. Enter acts as OK and Esc as Cancel, each only while its
+ * button is shown, so the keyboard gives exactly the answers the mouse can give.
  */
 using Common;
 using MG400.Properties;
@@ -50,7 +51,8 @@
 			this.MsgName = msg;
 			this.Msgtitles = title;
 			// Cancel is shown only when show is true; the two-argument constructor keeps the
-			// designer's visible Cancel.
+			// designer's visible Cancel. Hiding Cancel also turns off Esc, so a confirm-only
+			// box cannot be dismissed by key.
 			this.btnCancel.Visible = show;
 			this.isexit = exit;
 		}
@@ -92,6 +94,19 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			this.Confirm();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.Dismiss();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the Enter key, so both answer the box the same way.
+		/// </summary>
+		private void Confirm()
+		{
 			if (this.isexit)
 			{
 				// Confirm with isexit quits the whole application, so the caller never gets a
@@ -106,7 +121,10 @@
 			}
 		}
 
-		private void btnCancel_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the Cancel button and the Esc key.
+		/// </summary>
+		private void Dismiss()
 		{
 			// Cancel returns Cancel even when isexit is true.
 			this.DialogResult = DialogResult.Cancel;
@@ -121,6 +139,31 @@
 			{
 				CommonClass.ReleaseCapture();
 				CommonClass.SendMessage(base.Handle, (int)CommonClass.WM.WM_SYSCOMMAND, 0xF011, 0);
+			}
+		}
+
+		/// <summary>
+		/// Enter confirms and Esc cancels, each only while the matching button is visible and
+		/// enabled, so a box without Cancel cannot be escaped by key. Keys with modifiers are
+		/// left alone.
+		/// </summary>
+		private void Msgtitle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter && this.btnOK.Visible && this.btnOK.Enabled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Confirm();
+			}
+			else if (e.KeyCode == Keys.Escape && this.btnCancel.Visible && this.btnCancel.Enabled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Dismiss();
 			}
 		}
 
@@ -247,6 +290,7 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.msgtxt);
 			this.DoubleBuffered = true;
+			base.KeyPreview = true;
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			base.Name = "Msgtitle";
@@ -254,6 +298,7 @@
 			this.Text = "GT200";
 			base.Load += new EventHandler(this.Msgtitle_Load);
 			base.MouseDown += new MouseEventHandler(this.Msgtitle_MouseDown);
+			base.KeyDown += new KeyEventHandler(this.Msgtitle_KeyDown);
 			((ISupportInitialize)this.btnOK).EndInit();
 			((ISupportInitialize)this.btnCancel).EndInit();
 			((ISupportInitialize)this.imageButton2).EndInit();
